Many published GGUF models, including those written by the llama.cpp converters, store the separator token id under the misspelled key `tokenizer.ggml.seperator_token_id`. We recognise only the correct spelling, so these models load as if they had no separator token. Their separator id should be picked up. Models that already carry a readable id under the correct key must keep exactly the result they get today.

`ReadSpecialTokens` fills `SeparatorTokenId` from one key, `tokenizer.ggml.separator_token_id`. That is the proper English spelling, but the llama.cpp tooling has long written this entry as `tokenizer.ggml.seperator_token_id`, and that spelling is baked into files people already have. For such a file `TryGetUInt32` finds nothing under the key we ask for, `TryGetOptionalInt` returns null, and the metadata claims there is no separator. Nothing signals the loss, because null is also the legitimate answer for a model without one. It hurts most for BERT-style vocabularies, where the separator closes each segment.

Swapping one spelling for the other would only move the problem, since files with the correct key work today and have to keep working. So both must be accepted, with a fixed order. I let the correct spelling win: whatever a file gives under it now remains the answer, and the misspelled key matters only when the correct one cannot be read as an unsigned 32-bit value. The other ids in the map have no such second spelling that I know of, so a general alias mechanism would be more than the problem needs. A small `ReadSeparatorTokenId` beside `TryGetOptionalInt` is enough.

The obvious short form is to join two `TryGetOptionalInt` calls with `??`, but that blurs two cases. `TryGetOptionalInt` returns null both when the key is not read and when the value is above `int.MaxValue`. With `??`, a file whose correct key holds 3000000000 would drop through to the other spelling, although today it yields null. I would rather choose the key first, by whether the correct one reads at all, and then hand that key to `TryGetOptionalInt`. The range check then stays in one place and applies to both spellings.

Take a file with only `tokenizer.ggml.seperator_token_id` set to 102. The present lines give null for `SeparatorTokenId`; the new ones give 102. With the correct key at 102 and the misspelled one at 7, both versions give 102. With the correct key at 3000000000 and the misspelled one at 7, both give null. A file with neither key still gives null, and a misspelled key holding 3000000000 gives null too, not a negative number. Those five cases are what a test should pin down, the mixed ones above all, because they fix the precedence.

Callers will notice one thing: a separator id appears where there was none. The model loader and the tokenizer factory both go through `ReadStrict`, so the id now also reaches validation. If the validator checks special ids against the vocabulary, as it probably does, a file with a nonsensical id under the misspelled key could be refused where it was silently accepted before. That seems right to me, as it is how the same id under the correct key would be treated.

@@ -100,7 +100,7 @@
             BosTokenId = TryGetOptionalInt(model, "tokenizer.ggml.bos_token_id"),
             EosTokenId = TryGetOptionalInt(model, "tokenizer.ggml.eos_token_id"),
             UnknownTokenId = TryGetOptionalInt(model, "tokenizer.ggml.unknown_token_id"),
-            SeparatorTokenId = TryGetOptionalInt(model, "tokenizer.ggml.separator_token_id"),
+            SeparatorTokenId = ReadSeparatorTokenId(model),
             PaddingTokenId = TryGetOptionalInt(model, "tokenizer.ggml.padding_token_id")
         };
 
@@ -112,6 +112,22 @@
         => model.TryGetUInt32(key, out uint value) && value <= int.MaxValue ? (int)value : null;
 
     /// <summary>
+    /// Reads the separator id under either spelling of its key. The llama.cpp converters write
+    /// "seperator", so many published models carry only the misspelled key.
+    /// </summary>
+    private static int? ReadSeparatorTokenId(GgufModel model)
+    {
+        const string CorrectKey = "tokenizer.ggml.separator_token_id";
+        const string MisspelledKey = "tokenizer.ggml.seperator_token_id";
+
+        // The key is chosen before the range check, so a correctly spelled id always decides the
+        // result. Example: 3000000000 under the correct key gives null even when the misspelled
+        // key holds 7.
+        string key = model.TryGetUInt32(CorrectKey, out uint _) ? CorrectKey : MisspelledKey;
+        return TryGetOptionalInt(model, key);
+    }
+
+    /// <summary>
     /// A key that is not read gives null, so absent stays distinct from false.
     /// </summary>
     private static bool? TryGetOptionalBool(GgufModel model, string key)
